Every LogCreator test in this class takes a fresh temporary log path and writes to it, but nothing ever deletes those files. Each run therefore leaves a few more log files in the system temp folder, and a failed assertion leaves its file there as well. The logging tests should clean up after themselves, whether they pass or fail, without changing what they check. The shared path helper, which the form tests also use, must keep working as it does today. The cleanup should also be covered by a test of its own.

Today NewLogPath joins Path.GetTempPath() with a new Guid and ".log", and returns that path. The three LogCreator tests each call it once and write to the file it names. The overwrite test writes "an earlier log" into the file before the first entry. The dummy test creates its file through the "message again" entry. The exception test writes two exception entries. After a full run, three files with names like a Guid followed by ".log" are left in the temp folder. None of the tests deletes its file, so they pile up over repeated runs. The header comment promises only that logs never mix, and says nothing about removing them.

The cause is simple: the path is handed out and then forgotten. Nothing keeps a list of the paths a test used, so there is nothing to clean up afterwards. I could add a File.Delete at the end of each test. But a failing Assert throws before it gets there, which is exactly the case where a file is most likely to be left behind. Wrapping every test body in try/finally would work. It would also nest three tests one level deeper and repeat the same cleanup three times.

xUnit already gives a per-test hook. It builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose once that test is over, whether it passed or failed. So I will make RulesTests implement IDisposable. It gets a private List<string> of the paths handed out to the current instance, and Dispose deletes whatever those paths point to. This needs System.Collections.Generic for the list. IDisposable already comes from the existing using of System.

NewLogPath has to stay exactly as it is. The form tests call RulesTests.NewLogPath() statically and expect a plain path back. Turning it into an instance method, or making it record paths, would break that call. A static list would also collect paths from another test class, and xUnit probably runs those in parallel. So I will add a separate instance method, TrackedLogPath, that calls NewLogPath, adds the result to the instance's list, and returns it. The three logging tests switch their first line from NewLogPath() to TrackedLogPath(). Everything after that line stays the same, so no assertion is dropped or loosened.

Dispose goes through the list and checks File.Exists before deleting. A test may take a path and never write to it, and cleanup should not care. File.Delete on a missing file does not throw, but the check makes the intent clear. I will also catch IOException around the delete. A file still locked by some handle should not turn a passing test into a failure during cleanup. LogCreator probably opens and closes the file for each entry, since the tests can already read the file with File.ReadAllLines right after logging. The guard is cheap insurance anyway. Dispose then clears the list, so calling it a second time has nothing to do and stays harmless.

Take the dummy test as an example. Under the present lines, its path stays unwritten while IsDummy is true, which is exactly what Assert.False(File.Exists(path)) checks. The "message again" entry then creates the file, and it stays in the temp folder after the test ends. Under the new lines the path comes from TrackedLogPath, so the middle assertion behaves the same. The path is only recorded, not created, so the file still does not exist while the dummy is on. After the test, Dispose finds the file and deletes it.

The exception test works the same way. Today its file holds one "-----> /plugins/Sol.py" line and two "Message: disk full" lines, and it stays on disk. With tracking, the test reads the file first and the assertions see the same lines. Dispose then removes the file. If one of those assertions failed, the file would still be removed, because xUnit calls Dispose after the failure as well.

The ValueDict test does not touch the file system, so it keeps NewLogPath out of the picture entirely. I will leave its ChildSets handling alone. Clearing ValueDict.ChildSets in Dispose is tempting, but the form tests add "Sol.py" and "Vulcan.py" to the same static dictionary. Wiping it from this class's Dispose could empty it under a form test running at the same time. That would create a new problem rather than fix one.

The cleanup deserves its own test, since it is now behaviour the other tests depend on. The new fact creates a second RulesTests instance directly, so the test's own Dispose does not interfere. It takes two tracked paths, writes one entry to the first through a new LogCreator, and asserts that the file exists. It then calls Dispose on that instance and asserts that neither path exists afterwards. The written file has been deleted, and the unwritten one was skipped without an exception. A second Dispose call at the end checks that the cleared list makes repeat disposal harmless.

The header comment currently says only that NewLogPath gives each test its own file so logs never mix. That is still true, but it is no longer the whole story. I will extend it to say that the tests here take their paths through TrackedLogPath and that Dispose deletes those files after each test. A reader then knows why the class is IDisposable. I will also put a short comment on the field and on each new member, matching how the existing tests explain their own steps.

For callers nothing changes. NewLogPath and MakeSet keep their static signatures and results, and the form tests' calls compile and behave as before. The only visible differences are that RulesTests is now IDisposable, that it has a new public TrackedLogPath method, and that the logs from these tests no longer remain in the temp folder.

@@ -1,16 +1,22 @@
 /*
  * Tests ValueDict's keyed storage and LogCreator's file output without any form. MakeSet builds a
- * minimal SetInfo, and NewLogPath gives each test its own file so logs never mix.
+ * minimal SetInfo, and NewLogPath gives each test its own file so logs never mix. The tests here
+ * take their paths through TrackedLogPath, and Dispose deletes those files after each test so the
+ * temp folder does not fill with old logs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace SystemPluginCreator.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // Every log path this instance handed out through TrackedLogPath, deleted again by Dispose.
+        private readonly List<string> trackedLogPaths = new List<string>();
+
         public static SetInfo MakeSet(string name, string systemFile)
         {
             // Sets economy 1, strategic value 2, defence 3 and no ship names, then 32 level values
@@ -21,6 +27,35 @@
         public static string NewLogPath()
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        }
+
+        public string TrackedLogPath()
+        {
+            // The same kind of path NewLogPath gives, but remembered so that Dispose removes the
+            // file once the test has finished, whether it passed or not.
+            string path = NewLogPath();
+            trackedLogPaths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test; a path whose file was never written is skipped.
+            foreach (string path in trackedLogPaths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be removed must not fail a test during cleanup.
+                }
+            }
+            trackedLogPaths.Clear();
         }
 
         [Fact]
@@ -51,7 +86,7 @@
         [Fact]
         public void LogCreatorOverwritesWithAHeaderAndBannerOnTheFirstEntryThenAppends()
         {
-            string path = NewLogPath();
+            string path = TrackedLogPath();
             // This existing content must be gone after the first entry, which overwrites the file.
             File.WriteAllText(path, "an earlier log");
             LogCreator log = new LogCreator(path);
@@ -69,7 +104,7 @@
         [Fact]
         public void LogCreatorAsDummyWritesNothingAndUndummyTurnsEveryKindBackOn()
         {
-            string path = NewLogPath();
+            string path = TrackedLogPath();
             LogCreator log = new LogCreator(path);
             log.IsLoggingMessages = false;
             // As a dummy, no kind of entry is written, so the file is never created.
@@ -90,7 +125,7 @@
         [Fact]
         public void LogExceptionWritesItsExtraTextOnlyWhenGiven()
         {
-            string path = NewLogPath();
+            string path = TrackedLogPath();
             LogCreator log = new LogCreator(path);
             try
             {
@@ -108,5 +143,22 @@
             Assert.Equal(new string[] { "-----> /plugins/Sol.py" }, lines.Where(line => line.StartsWith("----->")).ToArray());
             Assert.Equal(2, lines.Count(line => line == "Message: disk full"));
         }
+
+        [Fact]
+        public void DisposeDeletesEveryTrackedLogAndSkipsOnesNeverWritten()
+        {
+            // A separate instance, so this test's own Dispose does not interfere.
+            RulesTests other = new RulesTests();
+            string written = other.TrackedLogPath();
+            string unwritten = other.TrackedLogPath();
+            new LogCreator(written).LogString("entry");
+            Assert.True(File.Exists(written));
+
+            other.Dispose();
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(unwritten));
+            // A second Dispose finds nothing left to delete and does not throw.
+            other.Dispose();
+        }
     }
 }
